A quality flag object built from an existing flag's owner, state and caption, as the signal edit view model does, loses its numbering. Its position in the owner's list reads -1, its group number 0, its boolean index -1, and its discrete position leaves out its own place even when the flag is set. Such a copy should report the positions of the owner's flag with the same caption, and whatever builds on those numbers should follow. A copy without one clear counterpart, and every flag in the owner's list, should keep today's answers. Callers must still be able to tell a copy from the real flag.

All four positions in this class are computed at read time by searching a list for this very object. Index looks for it in Owner.Flags, the discrete position looks among the owner's set flags, and GroupIndex and the explicitly implemented Index look in AllSignals. That works as long as the object asking is the one that sits in those lists.

It does not hold for every instance in the program. The item view model for a signal builds its own list of flags by constructing a new FlagBoolSignal from the model, the state and the caption of each flag the model has. Those objects have the right Owner and NameFlag, but the owner's list holds different objects. IndexOf probably compares by reference here; whether the base class overrides equality still has to be checked, but if it did so by value the copies would already be found and nothing would be lost by this change.

The documented example for the discrete position makes the effect concrete. The owner has Index 2, the earlier signals have 1 and 2 set flags, and the flag is the second set one, so the listed flag gives 3 + 3 + 2 = 8. A copy of it with the same caption and also set gives 3 + 3 + 0 = 6, because IndexOf returns -1 and the added one turns that into 0. Six is not a harmless "unknown": it is probably the place of the owning data signal itself, so the copy silently points at something else.

The other three at least look wrong. If the listed flag is fourth in Flags and eighth in AllSignals, it reports Index 3 and GroupIndex 8, while the copy reports -1 and 0, and -1 for the boolean index. Anything that prints the group number in front of a title probably shows a zero for the copy.

What ties a copy to its original is the caption under the same owner, since that is what the constructor receives besides the state. So I want one private step, FindListedFlag, that answers which flag this object stands for, and all four positions should search for that answer instead of for this. With it, the copy in the example gives 3, 8, and 3 + 3 + 2 = 8, the same as the flag it mirrors, and the same boolean index too.

I considered having the view model hand over the positions when it builds the copies. That would freeze numbers which this class deliberately derives at each read, and they would go stale as soon as a flag or signal is added or toggled. Storing a reference to the source flag has a similar cost: it needs another constructor and every caller would have to use it. Matching on the caption works for the existing constructor calls as they are and stays live.

The match must not guess. A flag that is in the owner's list always stands for itself, so listed flags never go through the caption search and their results stay as they are. If the object has no caption, or no listed flag carries it, or more than one does, FindListedFlag returns the object itself and every search ends as it does today. Captions within one signal are probably unique, because they are taken from the values of a dictionary, but dictionary values can repeat, and picking the first of two would give a plausible wrong number. Taking at most two matches is enough to see that.

The state of the copy needs a decision. A form may switch the copy on while the listed flag is still off. The numbering describes the lists as they stand, so the listed flag decides. In the example, a copy that is on whose counterpart is off gives 3 + 3 + 0 = 6, the same as that counterpart gives, and after the change is applied to the model the number moves. The reverse also holds: a copy switched off still reports 8 while its counterpart is set. I put that rule into the comment on the discrete position, because it is the one place where a reader could expect the copy's own state to count.

Making Index resolve copies removes one thing that callers can do now, namely read -1 as a sign that the object is not in the owner's list. I do not know of a caller that relies on this, but it still has to be checked, and the distinction is useful in itself. So I add a public IsListed that answers exactly that question by searching for this object, and its comment sends callers there instead of to Index. FindListedFlag uses the same property for its first test, so there is a single definition of being listed.

With the search target factored out, the discrete position is better written as the sum it is: the owner's index plus one, the set flags on earlier signals, and the place among the owner's set flags. I move the last two terms into small private methods with the same expressions they have now, including TakeWhile stopping at the owner. The filter for boolean entries of AllSignals becomes a named static check as well. It accepts the same two cases, a flag or a data signal of boolean type, and takes object so that it does not depend on the element type of AllSignals.

One side effect deserves a mention. A flag that is removed from the owner's list and replaced by another with the same caption will now report the replacement's positions, where it gave -1 and 0 before. I think this is right for an object that something else still holds, since it names the same quality bit of the same signal, and IsListed still says that it is no longer the real one.

The cost is small. Each read adds a search of the owner's flags, which is a short list, and a second pass over it only for objects that are not in it. AllSignals is still read once per property, as now, so I see no reason to hold on to results between reads.

Tests should pin the example: the listed flag gives 8, and a copy with the same caption gives 8 as well, with equal Index, GroupIndex and boolean index, while IsListed is true for one and false for the other. Then a copy whose state differs from its counterpart, in both directions, should follow the counterpart. Finally, an unknown caption, a missing caption and a caption carried by two listed flags should each give -1 for Index, 0 for GroupIndex and 6 for the discrete position. The comments that promise -1 or 0 for any flag outside the list have to say this too.

@@ -5,6 +5,10 @@
  * all derived at read time from the owner signal's Flags list, the server's signal list or the
  * list-wide AllSignals ordering, so they change whenever signals or flags are added, moved or
  * toggled.
+ *
+ * A flag object may also be a working copy: built with the same owner and caption, but kept outside
+ * the owner's Flags list, as an edit view model does. Such a copy reports the positions of the
+ * listed flag with its caption, so its numbering matches the flag it stands for.
  */
 using System;
 using System.Linq;
@@ -24,9 +28,16 @@
         public ICzgParameter<bool> Flag_Param { get; private set; }
 
         /// <summary>
-        /// Position within the owning signal's Flags list, or -1 if the flag is not in it.
+        /// Position within the owning signal's Flags list. A working copy gives the position of the
+        /// listed flag with the same caption; -1 if there is no single such flag.
         /// </summary>
-        public int Index => Owner.Flags.IndexOf(this);
+        public int Index => Owner.Flags.IndexOf(FindListedFlag());
+
+        /// <summary>
+        /// True for a flag that is itself in the owning signal's Flags list, false for a working
+        /// copy. Use this, not Index, to tell them apart.
+        /// </summary>
+        public bool IsListed => Owner.Flags.IndexOf(this) >= 0;
 
         public bool Flag
         {
@@ -71,21 +82,10 @@
         /// of the same server, and this flag's 1-based position among its owner's set flags.
         /// Example: with Index 2, earlier signals having 1 and 2 set flags, and this being the
         /// second set flag, the result is 3 + 3 + 2 = 8. A flag that is not set contributes 0 for
-        /// its own position.
+        /// its own position. For a working copy the state of the listed flag decides, not its own.
         /// </summary>
         int IIec104ClientSignal.IndexInDiscreteSignal
-        {
-            get
-            {
-                var dataIndex = Owner.Index + 1;
-
-                var flagIndex = Owner.Flags.Where(f => f.Flag).ToList().IndexOf(this) + 1;
-
-                var contOfFlags = Owner.Server.SignalsItems.TakeWhile(signal => signal != Owner).Sum(s => s.Flags.Count(f => f.Flag));
-
-                return dataIndex + contOfFlags + flagIndex;
-            }
-        }
+            => Owner.Index + 1 + CountSetFlagsOnEarlierSignals() + PositionAmongSetFlags(FindListedFlag());
 
         /// <summary>
         /// A server "S1", signal "U" and flag "BL" give "S1.U : BL".
@@ -101,9 +101,10 @@
 
 	    /// <summary>
 	    /// 1-based position in the list-wide AllSignals; 0 if the flag is absent, for example when
-	    /// it is switched off.
+	    /// it is switched off. A working copy gives the position of the listed flag with the same
+	    /// caption.
 	    /// </summary>
-	    public int GroupIndex => Server.Owner.AllSignals.IndexOf(this) + 1;
+	    public int GroupIndex => Server.Owner.AllSignals.IndexOf(FindListedFlag()) + 1;
 
 	    public string GroupName => Resources.IEC104;
 
@@ -124,14 +125,12 @@
 	    /// <summary>
 	    /// Position among the boolean entries of AllSignals only, meaning flags plus boolean data
 	    /// signals, which include each server's connection signal. The value is zero-based and -1
-	    /// when the flag is not listed.
+	    /// when the flag is not listed. A working copy gives the position of the listed flag with
+	    /// the same caption.
 	    /// </summary>
 	    int Melrevio.CZGLib.CZG2.Protocols.Iec104Server.IClientSignal.Index
-            => Server.Owner.AllSignals.Where(x =>
-                         (x is  FlagBoolSignal) ||
-                             (x is ProtocolIec104SignalServer iec104Signal &&
-                         iec104Signal.TypeSignal == Iec104Client.SignalType.@bool))
-                .OfType<IClientSignal>().ToList().IndexOf(this);
+            => Server.Owner.AllSignals.Where(x => IsBooleanSignal(x))
+                .OfType<IClientSignal>().ToList().IndexOf(FindListedFlag());
 
 	    public string SignalDescription => Title;
 
@@ -141,5 +140,44 @@
 
         #endregion
 
+        #region Positions
+
+        /// <summary>
+        /// The flag whose positions this object reports: itself when it is in the owner's Flags
+        /// list, otherwise the one listed flag with the same caption. Without a caption, or when
+        /// no listed flag or more than one carries it, the object stands for itself.
+        /// </summary>
+        private FlagBoolSignal FindListedFlag()
+        {
+            if (IsListed || string.IsNullOrEmpty(NameFlag))
+                return this;
+
+            var sameCaption = Owner.Flags.Where(f => f.NameFlag == NameFlag).Take(2).ToList();
+
+            return sameCaption.Count == 1 ? sameCaption[0] : this;
+        }
+
+        /// <summary>
+        /// 1-based position among the owner's set flags; 0 for a flag that is not set or not listed.
+        /// </summary>
+        private int PositionAmongSetFlags(FlagBoolSignal flag)
+            => Owner.Flags.Where(f => f.Flag).ToList().IndexOf(flag) + 1;
+
+        /// <summary>
+        /// Count of set flags on the signals that stand before the owner on its server.
+        /// </summary>
+        private int CountSetFlagsOnEarlierSignals()
+            => Owner.Server.SignalsItems.TakeWhile(signal => signal != Owner).Sum(s => s.Flags.Count(f => f.Flag));
+
+        /// <summary>
+        /// True for the boolean entries of AllSignals: every flag, and data signals of boolean type.
+        /// </summary>
+        private static bool IsBooleanSignal(object signal)
+            => signal is FlagBoolSignal ||
+               (signal is ProtocolIec104SignalServer iec104Signal &&
+                iec104Signal.TypeSignal == Iec104Client.SignalType.@bool);
+
+        #endregion
+
     }
 }
